The tests for the thread-safe collections check from many threads only what the set ends up holding. They never check what each calling thread is told, and the queue is never used from more than one thread. A thread could wrongly be told that its item was taken, or two threads could receive the same queued item, and the tests would still pass. Please cover racing adds to both collections and racing takes from the queue, and check that refusing repeats applies only to items still queued. The existing checks must stay.

The opening comment already shows the gap. It promises that ThreadSafeHashSet holds one item per key when written from many threads, but for ThreadSafeQueue it promises only that repeats can be refused and that batches come out in FIFO order. Threads are not mentioned for the queue, although it sits in the same thread-safe namespace and its users probably rely on it in the same way.

The set's parallel test is also thinner than it looks. It ends by asserting that set.Count is 500 and that SafeToList yields 500 distinct keys. Both are statements about the final contents. A collection can finish in the right state and still have given a wrong answer on the way, and a caller that branches on that answer does the wrong work.

Take key "7", which the indexes 7, 507, 1007 and 1507 all share under i % 500. Suppose the set looked for an equal item and inserted in two unprotected steps, and the adds for 7 and 507 both came back as true. The set would still hold one item for "7", the count would still be 500, and the present assertions would pass. If I collect every item whose SafeAdd with true returns true, that same fault gives 501 accepted items, and the expectation of 500 fails.

Counting the accepted adds is not quite enough, because a set could accept the add for 7 and keep the item from 507. So I also compare the sorted versions of the accepted items with the sorted versions the set holds. Item is equal by Key alone, so comparing the items themselves would hide this mismatch; Version is what tells 7 from 507. I put this in its own test and leave the existing one as it stands, since that one probably exercises other calls that I don't want to displace.

The queue gets the same treatment for refused repeats. With 2000 enqueues over 500 keys and true passed to SafeEnqueue, exactly 500 calls should return true, and draining should give 500 strings, all distinct. I check the drained count as well as the distinct count, because the distinct count alone would swallow a duplicate: a queue holding "7" twice has 501 entries and still 500 distinct ones. I ask for 2000 when draining so that any surplus entries come out too, instead of being cut off at 500.

Taking is the other half. I fill a queue with 2000 items whose Version is their position, then run 200 parallel takes of 10. That is exactly enough to empty it, so the sorted versions from all the batches must equal the range 0 to 1999. If position 40 went to two takers, it would appear twice in the sorted sequence and the comparison would fail there; if it were lost, 41 would stand where 40 belongs. A final SafeDequeue(1) must return an empty batch, which shows that nothing stays behind.

I thought about requiring each batch to be ten consecutive positions. That would demand that a whole batch is taken in one indivisible step, and I find no such promise in these tests, so it would be a new requirement and not a check of an existing one. What FIFO does give is order inside a batch: a taker may receive 10, 12, 13 if another taker gets 11, but never 12 before 10. Comparing each batch with its own sorted form pins that down and leaves the interleaving free.

There is one single-threaded hole worth closing alongside. Refusing a repeat should depend on what is queued now, not on everything that ever went through. In the batch test the queue is empty by the time SafeDequeue(1) returns nothing, so at that point "b" has been handed out and enqueueing it with true should return true. A queue that remembered old items would return false there. I place the check after the last existing assertion, so the earlier order expectations are untouched.

The results from the parallel bodies need a collection that is itself safe, and ConcurrentBag from the standard library does that with one extra using. Collecting the results in the collections under test would make a failure hard to read. The bag has no useful order, which is why every comparison sorts first. Two comments also need care: the opening one should mention many threads for the queue, and the summary on Item should say that Version can also stand for a place in a queue.

These tests can't force two threads to collide on every run, so a pass is evidence and not proof. They can't fail by chance against a correct collection either, since none of the expectations depends on which thread wins. Whether the collections already meet them still has to be checked by running the tests; I expect they do, and a failure would point to a real fault in the collection.

@@ -1,9 +1,11 @@
 /*
  * Tests the thread-safe collections. It checks that ThreadSafeHashSet holds one item per key when
  * written from many threads and how it handles an equal item on add. It also checks that
- * ThreadSafeQueue can refuse repeats and hands out batches in FIFO order.
+ * ThreadSafeQueue can refuse repeats and hands out batches in FIFO order, also when many threads
+ * add or take at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.Common.ThreadSafe;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Items are equal by Key alone, so Version shows which of two equal items the set holds.
+        /// In a queue, Version can stand for the place at which the item was added.
         /// </summary>
         private class Item
         {
@@ -44,6 +47,27 @@
 
             Assert.Equal(500, set.Count);
             Assert.Equal(500, set.SafeToList().Select(i => i.Key).Distinct().Count());
+        }
+
+        [Fact]
+        public void HashSetAcceptsOneOfManyRacingAddsPerKey()
+        {
+            var set = new ThreadSafeHashSet<Item>();
+            var accepted = new ConcurrentBag<Item>();
+
+            // Four adds compete for each of 500 keys, and only one of the four may return true.
+            Parallel.For(0, 2000, i =>
+            {
+                var item = new Item((i % 500).ToString(), i);
+                if (set.SafeAdd(item, true))
+                    accepted.Add(item);
+            });
+
+            Assert.Equal(500, accepted.Count);
+            // The set must hold the very items whose adds were accepted.
+            Assert.Equal(
+                accepted.Select(i => i.Version).OrderBy(v => v),
+                set.SafeToList().Select(i => i.Version).OrderBy(v => v));
         }
 
         [Fact]
@@ -76,6 +100,25 @@
         }
 
         [Fact]
+        public void QueueAcceptsOneOfManyRacingRepeats()
+        {
+            var queue = new ThreadSafeQueue<string>();
+            var accepted = new ConcurrentBag<string>();
+            Parallel.For(0, 2000, i =>
+            {
+                var key = (i % 500).ToString();
+                if (queue.SafeEnqueue(key, true))
+                    accepted.Add(key);
+            });
+
+            Assert.Equal(500, accepted.Count);
+            // Asking for 2000 also brings out any repeat that slipped in.
+            var drained = queue.SafeDequeue(2000).ToList();
+            Assert.Equal(500, drained.Count);
+            Assert.Equal(500, drained.Distinct().Count());
+        }
+
+        [Fact]
         public void QueueHandsOutBatchesInOrderAndMayRefuseRepeats()
         {
             var queue = new ThreadSafeQueue<string>();
@@ -94,6 +137,28 @@
             // empty batch.
             Assert.Equal(new[] { "c", "a", "d" }, queue.SafeDequeue(10));
             Assert.Empty(queue.SafeDequeue(1));
+            // "b" has been handed out by now, so with true it is accepted again.
+            Assert.True(queue.SafeEnqueue("b", true));
+        }
+
+        [Fact]
+        public void QueueHandsEachItemToOneOfManyTakers()
+        {
+            var queue = new ThreadSafeQueue<Item>();
+            for (int n = 0; n < 2000; n++)
+                queue.SafeEnqueue(new Item(n.ToString(), n), false);
+
+            // 200 takes of 10 are just enough to empty the queue.
+            var batches = new ConcurrentBag<int[]>();
+            Parallel.For(0, 200, i =>
+                batches.Add(queue.SafeDequeue(10).Select(item => item.Version).ToArray()));
+
+            // Takers may interleave, but each batch keeps the order of the queue.
+            foreach (var batch in batches)
+                Assert.Equal(batch.OrderBy(v => v), batch);
+            // No item may be lost or handed out twice.
+            Assert.Equal(Enumerable.Range(0, 2000), batches.SelectMany(b => b).OrderBy(v => v));
+            Assert.Empty(queue.SafeDequeue(1));
         }
     }
 }
